ChannelView lets its ViewModel be assigned more than once, but a second assignment does not cleanly replace the first. Every assignment of a channel attaches another set of button handlers, so after a swap one click on Start, Stop or Download runs the action twice on the new channel. After the view model is set to null, a click throws. Each click should act exactly once on the current channel, and the previous channel should no longer drive the controls. With null assigned, the view may keep its last values, but its buttons should do nothing.

The property setter for ViewModel looks as if it supports replacement: it stores whatever it is given and calls onSetViewModel every time. What follows is written as though it happens only once. At the end of bindView, six lambdas are attached with += to the trigger, start, stop, download, write-stop-delay and block-offset buttons, and nothing takes them off again. Every further pass through those lines leaves the earlier handlers in place and adds six more.

The lambdas do not capture the view model that was current when they were attached. They read the _viewModel field at the moment of the click. That makes the failure worse than a leftover reference to an old channel: the stale handlers all act on the new one.

Take a view that is given channel A and then channel B. Under the present lines btnStart carries two handlers by then, and both evaluate _viewModel to B. One click calls B.StartDataLogger twice and never touches A. A third assignment would make it three calls. With Download or WriteStopDelay the same multiplication applies, and repeating those against a device is probably not harmless.

The second example is A followed by null. The existing comment in the setter says that null is stored and that onSetViewModel then returns without binding anything. The handlers from A are still attached, though, so a click on btnStop evaluates _viewModel.StopDataLogger() on a null field and throws a NullReferenceException. A view that never had a view model behaves better, because no handler is attached by these lines and the click does nothing.

The property bindings have the same one-way life. The file's opening comment says that assigning a view model binds its properties to the controls, and the setter does nothing about bindings made for the previous one. DataBinder probably wraps ordinary Windows Forms bindings. If so, binding the same property of the same control again either fails, because Windows Forms rejects a duplicate binding for a property, or leaves the old channel connected if the helper works around that. Neither is a proper replacement, so the handlers and the bindings have to be dealt with together.

I want an explicit counterpart to bindView, called unbindView, that the setter runs before it stores the new value. The order matters. While the outgoing bindings exist, the field should still refer to the view model they were made for, since code in this class reads the field directly. Once they are gone, changing the field cannot mix one channel's notification with another channel's data.

The lambdas cannot be detached as they stand, because -= needs an equal delegate and a second lambda with the same body is not one. I therefore turn each into a small named method such as btnStart_Click, attach it in bindView and detach it in unbindView. The bodies remain a single forwarding call, so what a click does for a view that is assigned once is unchanged.

An alternative is to attach the handlers once in the constructor. That would cure the repeated calls, but every handler would then need its own check for a missing view model, and the bindings would still need a teardown. Tying both to the same lifetime is simpler: the handlers exist only while a view model is assigned, so they can use _viewModel without a check. Another option is to refuse a second assignment, but the setter is public and already accepts one, and its comment treats null as a legitimate value.

For the bindings I remove entries by property name rather than calling Clear on each control's DataBindings. ChannelView is itself one of the bound components, through DisplayStyle and StopDelayImageIndex, and a host could have bound some other property of the view, such as its visibility. Clearing everything would silently discard that. A small helper, removeBinding, looks up the name and removes the binding only when there is one. It takes IBindableComponent, which is all it needs in order to reach DataBindings.

The price is a list of names that has to stay in step with bindView. I put a comment directly above bindView saying that anything set up there must also be undone in unbindView. Recording each binding as it is made would avoid the list, but it would mean wrapping every DataBinder call, and that is a lot of movement for a fault that lies in the missing teardown. One thing still has to be checked: that DataBinder registers its bindings in the DataBindings collection of the component it is given. Its update-mode argument, DataSourceUpdateMode, strongly suggests that it does.

The first assignment goes through unbindView too, with nothing to undo. Taking off a handler that was never attached has no effect in C#, and the helper skips a name with no binding, so no special case is needed. Assigning the same channel again is also safe: everything is detached and then attached once, whereas today that alone is enough to double the clicks. I do not add a shortcut for equal values, because a repeated assignment currently reaches onSetViewModel and there is no need to take that away.

Null deserves a deliberate decision. After the change it detaches the previous channel and stops there. Removing a binding does not reset the property it controlled, so the labels, chart and layout stay as they last were, and the buttons keep their enabled state but do nothing. Blanking the view would mean inventing an empty appearance, which is a separate question. I describe the chosen result in the setter's comment, so that nobody takes the frozen values for a live channel.

Existing callers should notice nothing. The data logger view creates a ChannelView and sets ViewModel in the object initialiser, and a test constructs it in the same way, so both assign once on a fresh instance. For them the teardown is empty, and each button still ends up with one handler that calls the same method as before.

A test should assign channel A and then B, click Start once, and expect exactly one start call on B and none on A. The start button has to be enabled and able to take a programmatic click for that to mean anything. A second case should change A's Status after the swap and expect DisplayStyle to keep following B; that one also settles the question about DataBinder. A third should assign A and then null and check that a click neither throws nor reaches A, and a last one should assign A twice and still count a single call.

@@ -1,7 +1,8 @@
 /*
  * Shows one data-logging channel as a table of buttons and labels above a stop-delay chart.
- * Assigning a view model sets the block-offset button's visibility, binds the view model's
- * properties to the controls and routes each button click to a view-model method. The bound Status
+ * Assigning a view model detaches the previous one, sets the block-offset button's visibility,
+ * binds the view model's properties to the controls and routes each button click to a view-model
+ * method. Assigning null only detaches the previous view model. The bound Status
  * drives DisplayStyle, and updateStyle then rearranges the layout. While stopped, Start sits in
  * the visible top-right slot and Download is shown; while running, Stop takes that slot, Start
  * moves into the layout item whose visibility is Never, and Download is hidden.
@@ -40,8 +41,10 @@
       get { return _viewModel; }
       set
       {
-        // A null value is stored, but onSetViewModel then returns without initialising or binding
-        // anything.
+        // The previous view model is detached first, while the field still refers to it. A null
+        // value is stored, but onSetViewModel then returns without initialising or binding
+        // anything, so the controls keep their last values and the buttons do nothing.
+        unbindView();
         _viewModel = value;
         onSetViewModel();
       }
@@ -125,6 +128,49 @@
       this.layoutBlockOffset.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibilityConvertor.FromBoolean(_viewModel.ShowBlockOffset);
     }
 
+    /// <summary>
+    /// Undoes bindView, so that the outgoing view model no longer drives the controls and each
+    /// button is left without a handler. Before the first assignment there is nothing to undo and
+    /// the calls have no effect.
+    /// </summary>
+    private void unbindView()
+    {
+      removeBinding(this, "DisplayStyle");
+      removeBinding(this, "StopDelayImageIndex");
+
+      removeBinding(this.stopDelayChart1, "EditValue");
+      removeBinding(this.stopDelayChart1, "Title");
+      removeBinding(this.stopDelayChart1, "WindowWidth");
+      removeBinding(this.stopDelayChart1, "WindowDraggable");
+      removeBinding(this.stopDelayChart1, "ShowStopValue");
+      removeBinding(this.stopDelayChart1, "ShowTriggerLine");
+      removeBinding(this.stopDelayChart1, "ShowTriggerLabel");
+      removeBinding(this.stopDelayChart1, "ShowStopDelayRange");
+
+      removeBinding(this.labelTrigger, "Text");
+      removeBinding(this.labelStopDelay, "Text");
+
+      removeBinding(this.btnStart, "Enabled");
+      removeBinding(this.btnStop, "Enabled");
+      removeBinding(this.btnWriteStopDelay, "Enabled");
+
+      this.btnTrigger.Click -= btnTrigger_Click;
+      this.btnStart.Click -= btnStart_Click;
+      this.btnStop.Click -= btnStop_Click;
+      this.btnDownload.Click -= btnDownload_Click;
+      this.btnWriteStopDelay.Click -= btnWriteStopDelay_Click;
+      this.btnBlockOffset.Click -= btnBlockOffset_Click;
+    }
+
+    // Removes only the named binding, so bindings made by a host on other properties survive.
+    private static void removeBinding(IBindableComponent component, string propertyName)
+    {
+      var binding = component.DataBindings[propertyName];
+      if (binding != null)
+        component.DataBindings.Remove(binding);
+    }
+
+    // Every binding and click handler set up here must also be undone in unbindView.
     private void bindView()
     {
       layoutControl1.UseLocalBindingContext = true;
@@ -239,13 +285,13 @@
           BindingType.OneWay, null, null,
           DataSourceUpdateMode.OnPropertyChanged);
 
-      // Each button only forwards its click to the matching view-model method.
-      this.btnTrigger.Click += (s, e) => { _viewModel.ShowTriggerOptions(); };
-      this.btnStart.Click += (s, e) => { _viewModel.StartDataLogger(); };
-      this.btnStop.Click += (s, e) => { _viewModel.StopDataLogger(); };
-      this.btnDownload.Click += (s, e) => { _viewModel.Download(); };
-      this.btnWriteStopDelay.Click += (s, e) => { _viewModel.WriteStopDelay(); };
-      this.btnBlockOffset.Click += (s, e) => { _viewModel.SetBlockOffset(); };
+      // Named handlers rather than lambdas, so that unbindView can detach them again.
+      this.btnTrigger.Click += btnTrigger_Click;
+      this.btnStart.Click += btnStart_Click;
+      this.btnStop.Click += btnStop_Click;
+      this.btnDownload.Click += btnDownload_Click;
+      this.btnWriteStopDelay.Click += btnWriteStopDelay_Click;
+      this.btnBlockOffset.Click += btnBlockOffset_Click;
     }
 
     /// <summary>
@@ -256,5 +302,37 @@
       ThemeHelper.ApplyTheme(btnStart, theme, false);
       ThemeHelper.ApplyTheme(btnDownload, theme, false);
     }
+
+    // Each button only forwards its click to the matching view-model method. The handlers are
+    // attached only while a view model is assigned, so _viewModel is not null in them.
+    private void btnTrigger_Click(object sender, EventArgs e)
+    {
+      _viewModel.ShowTriggerOptions();
+    }
+
+    private void btnStart_Click(object sender, EventArgs e)
+    {
+      _viewModel.StartDataLogger();
+    }
+
+    private void btnStop_Click(object sender, EventArgs e)
+    {
+      _viewModel.StopDataLogger();
+    }
+
+    private void btnDownload_Click(object sender, EventArgs e)
+    {
+      _viewModel.Download();
+    }
+
+    private void btnWriteStopDelay_Click(object sender, EventArgs e)
+    {
+      _viewModel.WriteStopDelay();
+    }
+
+    private void btnBlockOffset_Click(object sender, EventArgs e)
+    {
+      _viewModel.SetBlockOffset();
+    }
   }
 }
